Unpacking a downloaded zip can destroy files that already lie in its folder. ExtractZipArchive silently replaces any file that shares an entry's name, so an earlier download's list then points at newer content. ExtractZipArchiveWithEsr overwrites such a file and afterwards deletes it.

Neither should touch existing files. The list variant should store a clashing entry under a numbered name, such as "a_1.xml", and list that path. If it fails, the files it extracted should be gone again, so a retry starts clean. The joining variant should leave nothing but its result. ExtractZip keeps overwriting.

Both methods unpack into the folder of the zip itself, and both pass ExtractExistingFileAction.OverwriteSilently. That folder is not a private scratch area: it is where the download lands, and ExtractZipArchive deliberately leaves its extracted files there. Entry names are chosen by whoever built the archive, so two downloads carrying the same inner name are quite ordinary, and nothing in these lines notices the clash.

Take the list variant with a folder that already holds statement.xml from an earlier archive, and a new zip whose only entry is also statement.xml. Today the old file is replaced without a word, and the new list names the same path the earlier list names. Two result lists now lead to one file, and the first content is lost. What I want is that the old file stays as it is, the new one becomes statement_1.xml, and the new list names statement_1.xml.

The joining variant is worse in a quieter way. It extracts each entry to disk, copies it into the target stream and deletes the extracted copy. If the folder holds an unrelated a.txt and the zip contains a.txt and b.txt, the unrelated file is first overwritten and then removed. The joined result is right, yet a file that has nothing to do with the job has vanished.

For the joining variant a numbered name would be a detour, because the disk copy serves no purpose of its own. Ionic.Zip can extract an entry directly into a stream, and the target stream is already open. Writing there gives the same bytes in the same order and removes the whole question of names. It also means that an entry in a subfolder no longer leaves an empty subfolder behind, and a failure halfway leaves no stray extracted copy. I keep the EnsureEntryInsideFolder call in front of it, so an archive that is refused today is still refused.

The list variant does need files on disk, so there I have to pick a free name. I put the number before the extension, since whatever reads the list probably looks at the extension; a.xml becomes a_1.xml, then a_2.xml if that is taken too. A name without an extension simply gets the number at its end. Path.GetExtension looks only at the last path segment, so a dot in a folder name does not confuse this.

Extracting to a folder always uses the entry's own name, so a renamed entry has to go through a file stream. I considered sending every file entry that way for uniformity, but then ordinary entries would lose whatever the library does with times and attributes when it writes a file itself. So the library call stays for the normal case, and only a clash takes the stream. The renamed file gets the entry's modification time set explicitly; attribute flags from the archive are not carried over to it, which seems acceptable for a copy under a substitute name.

There is a second collision worth covering: an entry that has the same name as the zip. At that moment the list file is open under exactly that name, so extracting over it probably fails today with a sharing error. Because the list file exists, the new check treats the name as taken and the entry is stored with a number. For download.zip containing an entry download.zip, the list stays in download.zip and the entry goes to download_1.zip. In the joining variant the same clash disappears, as no file is created for the entry.

Folder entries in the list variant must behave as before. They are extracted as folders and listed, and an existing folder is simply reused, since numbering it would separate it from the entries that belong inside it. I therefore branch on entry.IsDirectory and leave that path on the old call. A file entry whose name is occupied by a folder is treated as a clash too.

Not overwriting has a consequence for retries. On failure the method puts the zip back, so a later attempt works on the same archive. Until now the leftovers of the first attempt were overwritten by the second; with numbering they would count as existing files, and the retry would list a_1.xml beside an orphaned a.xml. So the method has to remember what it has written and remove it on failure. This is safe precisely because each remembered path was free when it was chosen.

The order in the catch block matters. The zip is restored first, because it is the more valuable item, and only then are the extracted files removed. Each path is remembered before its extraction begins, so a half-written file is covered, which is also why the removal checks that the file exists. An entry may bring a read-only flag with it, and File.Delete refuses such files, so the attributes are reset beforehand; otherwise the clean-up would throw and hide the real error.

Callers are unaffected in how they call: the job passes a single path to either method, and both signatures stay. The list keeps its heading line and one path per entry. I leave ExtractZip with its overwriting, because it has a different contract built around a target name given by the caller, and mixing that in would blur this change. The comment at the top of the file has to say which method does what, since its present wording has all entries extracted next to the file.

Tests should pin down a few things. An existing a.xml keeps its content while the list names a_1.xml, and with a_1.xml present as well the result is a_2.xml. Without a clash the listed path is the plain combination of folder and entry name, as now. A damaged second entry leaves the zip restored and no file from the first entry. For the joining variant, an existing a.txt survives and the result is still a.txt's entry bytes followed by b.txt's.

@@ -1,11 +1,13 @@
 /*
- * Turns a downloaded zip into what the job expects, reading archives with Ionic.Zip and extracting
- * entries next to the file. ExtractZipArchiveWithEsr joins the entries into one file, and
- * ExtractZipArchive replaces the zip with a list of the extracted paths. Both first rename the zip
- * to "<name>.tmp" and put it back if they fail. ExtractZip moves the first XML entry to a target
- * name. Every extraction first passes EnsureEntryInsideFolder, which throws before an entry could
- * land outside the folder.
+ * Turns a downloaded zip into what the job expects, reading archives with Ionic.Zip.
+ * ExtractZipArchiveWithEsr joins the entries into one file without unpacking them to disk.
+ * ExtractZipArchive replaces the zip with a list of the paths extracted next to it, and never writes
+ * over a file that is already there. Both first rename the zip to "<name>.tmp" and put it back if
+ * they fail. ExtractZip moves the first XML entry to a target name, and does overwrite files. Every
+ * extraction first passes EnsureEntryInsideFolder, which throws before an entry could land outside
+ * the folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 namespace NorviVo
@@ -47,16 +49,9 @@
                             }
 
                             EnsureEntryInsideFolder(tmpZipDir, entry);
-                            // Each entry is extracted to disk, copied into the target stream and
-                            // then its extracted copy is deleted.
-                            entry.Extract(tmpZipDir, ExtractExistingFileAction.OverwriteSilently);
-                            string extractedFile = Path.Combine(tmpZipDir, entry.FileName);
-                            using (FileStream sourceStream = File.OpenRead(extractedFile))
-                            {
-                                sourceStream.CopyTo(targetStream);
-                            }
-
-                            File.Delete(extractedFile);
+                            // The bytes go straight into the target stream, so no other file in
+                            // the folder is touched, not even one with the entry's name.
+                            entry.Extract(targetStream);
                         }
                     }
 
@@ -82,7 +77,8 @@
         /// <summary>
         /// Replaces the zip with a text file of the same name. Its first line is "+++ Result File
         /// List +++", followed by the full path of each extracted entry. The extracted files stay
-        /// in the zip's folder.
+        /// in the zip's folder. A file entry whose name is already taken there is stored, and
+        /// listed, under a numbered name. On failure the files extracted so far are deleted.
         /// </summary>
         private void ExtractZipArchive(string sourceZip)
         {
@@ -95,6 +91,7 @@
 
             File.Move(sourceZip, sourceZipTemp);
             WriteLog(string.Format("\t- Moved '{0}' to '{1}'", sourceZip, sourceZipTemp));
+            List<string> writtenFiles = new List<string>();
             FileInfo fileInfoTemp = new FileInfo(sourceZipTemp);
             string tmpZipDir = fileInfoTemp.DirectoryName;
             try
@@ -112,8 +109,17 @@
                         foreach (ZipEntry entry in zip)
                         {
                             EnsureEntryInsideFolder(tmpZipDir, entry);
-                            entry.Extract(tmpZipDir, ExtractExistingFileAction.OverwriteSilently);
                             string extractedFile = Path.Combine(tmpZipDir, entry.FileName);
+                            if (entry.IsDirectory)
+                            {
+                                // An existing folder is reused, never numbered.
+                                entry.Extract(tmpZipDir, ExtractExistingFileAction.OverwriteSilently);
+                            }
+                            else
+                            {
+                                extractedFile = ExtractToFreeName(tmpZipDir, entry, writtenFiles);
+                            }
+
                             targetStream.WriteLine(extractedFile);
                             WriteLog(string.Format("\t\t- WriteLine('{0}');", extractedFile));
                         }
@@ -131,8 +137,52 @@
                 WriteLog("ExtractZipArchive(" + sourceZip + "): Cannot extract ZipArchive. Exception\r\n" + zipError.ToString());
                 File.Delete(targetXml);
                 File.Move(sourceZipTemp, sourceZip);
+                // Leftovers would count as existing files in a retry and force numbered names.
+                foreach (string writtenFile in writtenFiles)
+                {
+                    if (File.Exists(writtenFile))
+                    {
+                        // An entry can carry the read-only flag, which makes File.Delete fail.
+                        File.SetAttributes(writtenFile, FileAttributes.Normal);
+                        File.Delete(writtenFile);
+                    }
+                }
+
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Extracts a file entry without overwriting anything and returns the path written. A taken
+        /// name gets the first free number before its extension: "a.xml", "a_1.xml", "a_2.xml".
+        /// </summary>
+        private static string ExtractToFreeName(string folder, ZipEntry entry, List<string> writtenFiles)
+        {
+            string wantedFile = Path.Combine(folder, entry.FileName);
+            string extension = Path.GetExtension(wantedFile);
+            string stem = wantedFile.Substring(0, wantedFile.Length - extension.Length);
+            string freeFile = wantedFile;
+            for (int number = 1; File.Exists(freeFile) || Directory.Exists(freeFile); number++)
+            {
+                freeFile = stem + "_" + number + extension;
+            }
+
+            // Noted before the extraction, so that a half-written file is cleaned up as well.
+            writtenFiles.Add(freeFile);
+            if (freeFile == wantedFile)
+            {
+                entry.Extract(folder, ExtractExistingFileAction.Throw);
+                return freeFile;
+            }
+
+            // Extracting to a folder always uses the entry's own name, so a new name needs a stream.
+            using (FileStream freeStream = new FileStream(freeFile, FileMode.CreateNew))
+            {
+                entry.Extract(freeStream);
+            }
+
+            File.SetLastWriteTime(freeFile, entry.LastModified);
+            return freeFile;
         }
 
         /// <summary>
